Exporting or merging a DataTable that holds rows marked as deleted goes wrong: the CSV export stops at the first such row, and the merge appends blank rows for them. Both should leave deleted rows out, so pending deletions neither lose nor invent data.

A DataRow that has been accepted and then has Delete called on it stays in the Rows collection with RowState Deleted until the changes are accepted. Both the export loop and the merge loop walk Rows directly and treat everything they find as a live row. Such a row has no current version, so reading its item array or indexing it by column throws DeletedRowInaccessibleException.

In WriteToCsvFile the summary says any exception is logged and not rethrown, so one deleted row ends the export while the caller sees a normal return. Take a one-column table with accepted rows 1, 2 and 3, where 2 is then deleted. Under the present lines the loop handles 1, fails on 2 and never reaches 3. With the check in place, the data lines are "1" and "3". In AppendData a new t1 row is created before anything is read from r, and the copying sits inside a try. The failed reads are therefore probably swallowed and the empty row still added, so merging that same table gives 1, a blank row and 3. Afterwards it gives 1 and 3.

I test RowState at the top of each loop. Calling AcceptChanges first would also get rid of the deleted rows, but it would discard the pending state of a table the caller may still want to save, which an export or a merge source should not suffer. Reading the original version of a deleted row would avoid the exception too, but it would bring back data the caller has removed. Added, modified and unchanged rows all have current values, so only Deleted needs skipping. In the merge the check goes ahead of NewRow, so nothing is created for a skipped row.

Columns that only t2 has are still added to t1, even when all of t2's rows are deleted, because that concerns the schema and not the rows. Both summaries speak of each or every row, so they need to mention the exception. A test should accept a three-row table, delete the middle row, then check that the export holds the first and last rows, that the merge appends exactly two rows, and that the source row is still in the Deleted state.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Overwrites the file. The header and every non-null value are quoted, and each row is
-        /// written as one line. Encoding.UTF8 makes the writer emit a byte order mark. Any
-        /// exception, including I/O errors, is logged and not rethrown.
+        /// written as one line. Rows marked as deleted are left out. Encoding.UTF8 makes the writer
+        /// emit a byte order mark. Any exception, including I/O errors, is logged and not rethrown.
         /// </summary>
         public static void WriteToCsvFile(this DataTable dataTable, string filePath)
         {
@@ -106,6 +106,13 @@
                     // Add data rows
                     foreach (DataRow dr in dataTable.Rows)
                     {
+                        // A deleted row stays in Rows until the changes are accepted, and reading
+                        // its values throws, which would cut the export short.
+                        if (dr.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
                         sb.Clear();
 
                         // Walk through the item array of datarow
@@ -191,8 +198,8 @@
 
         /// <summary>
         /// Adds any columns of t2 that t1 lacks, with t2's type and nullability, and then appends a
-        /// copy of every t2 row. Columns that only t1 has get their default values in the appended
-        /// rows.
+        /// copy of every t2 row that is not marked as deleted. Columns that only t1 has get their
+        /// default values in the appended rows.
         /// </summary>
         public static void AppendData(this DataTable t1, DataTable t2)
         {
@@ -205,6 +212,12 @@
             }
             foreach (System.Data.DataRow r in t2.Rows)
             {
+                // A deleted row has no current values to copy, so it would only add a blank row.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 DataRow dr = t1.NewRow();
                 try
                 {
